The INV6 migration that swaps IB_GNRE for IB_TipoImposto depends too heavily on the payment configuration it finds. Two links sharing a payment form, or a linked type with key 0, make it fail after IB_GNRE is already dropped. Reverting reads the same configuration again and never brings IB_GNRE back.

Applying should accept both of those configurations, keeping "0" as "Não Configurada". A type code too long for the field should be refused with a clear error. Any configuration problem must surface before the table changes. Reverting should work whatever the configuration holds and restore the IB_GNRE field.

The migration does two things to INV6: it deletes the IB_GNRE user field and adds IB_TipoImposto, whose list of valid values comes from the payment configuration at run time. The schema part is simple. The trouble is that the result, and even whether the migration finishes, hangs on the data of each installation, and the present code makes assumptions about that data that nothing here enforces.

The first assumption is in the link query. The links go through ToDictionary keyed on FormaDePagamentoBanco converted to int, with Codigo as the value. ToDictionary throws an ArgumentException on a repeated key. Yet the values are never used: the only thing read afterwards is Keys, to decide which types to keep. So the code insists on a uniqueness it has no need for. Two links for the same payment form look like an ordinary configuration to me, probably one per bank or account, though that meaning is my inference.

The second assumption is about key 0. The "0" entry, "Não Configurada", goes into the dictionary before the types do, so a linked type whose key is 0 makes the later Add throw on the duplicate. The field also uses "0" as its default, so that code has to keep meaning "not configured" whatever the type list says.

What makes both failures costly is the order in Up. The delete of IB_GNRE runs first, and only then is the argument of Add evaluated, which is when the configuration is read. If that read throws, the old field has already gone and the new one does not exist. Whether the surrounding runner can undo a user field deletion still has to be checked; I would not count on it. Without that, a second run would probably stumble on deleting a field that is no longer there.

Take links for forms 30, 30 and 31, with types 30, 31 and 32 available. Today IB_GNRE is deleted, then ToDictionary meets the second 30 and throws, and INV6 has neither field. With the new lines the forms collapse into the set 30 and 31, type 32 is left out, and the valid values are "0", "30" and "31". Now take links for 0 and 30, with types for both. Today the second Add of "0" throws, again after the deletion. With the new lines the type with key 0 is passed over and the list is "0" as "Não Configurada" plus "30".

I use a HashSet of int for the linked forms because membership is the only question asked of them. Grouping the links or taking the first of each key would also avoid the exception, but it would keep a Codigo nobody reads and suggest that the choice between duplicates matters. I call ToList before the conversion so that To<int> runs on objects in memory, as it does inside ToDictionary today. If ObterPor returned something that translates its expressions into a query, a direct Select could behave differently.

For Up, the remedy is simply to build the complete definition before the first repository call. Tolerating duplicates and key 0 covers the two failures I can name, but a repository that cannot be resolved or a query that fails would still strike between delete and add if the order stayed. With the definition held in a local, any such exception leaves IB_GNRE untouched. I considered adding the new field before deleting the old one, but that changes the order of the schema operations for no further gain on configuration errors. One gap remains: if Add itself fails, IB_GNRE is already deleted. I leave that alone, since compensating for a failed schema call is a different matter from reading the configuration safely.

The field size deserves the same treatment. The existing comment says type keys written as strings must fit in seven characters, but nothing checks it. A key such as 12345678 has eight characters and goes into the valid values today, leaving whatever happens next to the repository and the platform. Truncating would silently turn it into another code, and skipping it would hide a tax type from users, so refusing is the honest answer. The new code throws an InvalidOperationException naming the code, the description and the limit, and it does so before the table changes. A seven-character key such as 1234567 is still accepted, because the comparison is strictly greater than the limit.

Down has its own two problems. It builds the definition through the same method as Up, so it reads the configuration merely to delete a field, and it inherits every failure described above. With links 30 and 30 added after a successful Up, reverting throws and IB_TipoImposto stays. It also stops after that deletion, so INV6 ends up without IB_GNRE, which is not the state Up started from. The migration named in the comment in Up added that field, and its own reversal probably expects to find it.

So I let the definition method receive its valid values. Up passes the configured ones, and Down passes a list holding only the fixed "0" entry. A separate minimal definition with just table and field name would also be possible, but it would repeat those names in a second place. This relies on Delete identifying the field by table and name and ignoring the valid values. That is probably so, since the present Down may already pass a list that differs from the one stored if the configuration has moved on, but it should be confirmed against the repository.

After the deletion, Down adds IB_GNRE from the same definition that Up uses to remove it, so the two directions stay consistent. What cannot come back is the data: any values INV6 rows held in IB_GNRE were lost when Up deleted it, and I say so in the comments. Values in IB_TipoImposto are lost on reverting, as they are today.

For a configuration that works today with codes within the limit, the outcome of Up does not change. The "0" entry still comes first, the types follow in the order ObterTodos yields them, and the size of seven and the default of "0" keep their values. They only become named constants because the length check and the reserved code need to agree with the definition. No caller of this class should notice, since everything that changes shape is private.

Tests should pin the order of calls as well as the values. With a recording field repository, links 30, 30 and 31 should give exactly "0", "30" and "31"; a linked type 0 should leave "Não Configurada" in place; and an eight-character key should throw with no Delete recorded. For Down, the configuration repositories should be set to fail if touched, and the recorded calls should be the deletion of IB_TipoImposto followed by the addition of IB_GNRE.

@@ -4,7 +4,9 @@
  * from DefaultKernelBaseForDb, restricts links to the boleto payment method with the
  * taxes-with-barcode segment, and keeps only payment-form types those links reference, plus a "0"
  * entry. ContruaListaDeFiltro and AdicionaFiltroVinculoFormaPagtoBanco assemble the filter array
- * for the link query. Down rebuilds the definition, so it queries the same configuration again.
+ * for the link query. Up reads the configuration before it touches the schema. Down does not read
+ * it: it deletes IB_TipoImposto through a definition holding only the fixed entry and creates
+ * IB_GNRE again, without the values that field held before Up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +27,37 @@
     [Migration(20190429173950, "Criaçao do Campo [IB_TipoImposto] na Tabela INV6")]
     public class _20190429173950_Sbo_Criacao_Campo_Usuario_IB_Tipo_Imposto_Tabela_INV6 : MigrationSbo
     {
+        private const int TamanhoMaximoDoCodigo = 7;
+        private const string CodigoNaoConfigurada = "0";
+
         public override void Up()
         {
+            // Reads the configuration and checks the codes before the schema is touched, so a
+            // failure here leaves IB_GNRE in place and the migration can be run again.
+            var campoTipoImposto = ObterCampoUsuarioIbTipoImpostoParaINV6(ObterValoresValidos());
+
             // Drops IB_GNRE first; this definition matches the one added by
             // _20190426093512_Sbo_Criacao_Campo_Usuario_IB_GNRE_Tabela_INV6.
             UserFieldRepository.Delete(ObterCampoUsuarioIbGnreParaINV6());
-            UserFieldRepository.Add(ObterCampoUsuarioIbTipoImpostoParaINV6());
+            UserFieldRepository.Add(campoTipoImposto);
         }
 
 
-        private UserField ObterCampoUsuarioIbTipoImpostoParaINV6()
+        private UserField ObterCampoUsuarioIbTipoImpostoParaINV6(Dictionary<string, string> validValues)
         {
-            var validValues = ObterValoresValidos();
-            // EditSize 7 caps the stored code at seven characters, so type keys written as strings
-            // must fit; the default "0" is the "Não Configurada" entry.
+            // EditSize caps the stored code, so type keys written as strings must fit in
+            // TamanhoMaximoDoCodigo characters; the default is the "Não Configurada" entry.
             var campo = new UserField
             {
                 SboTableName = "INV6",
                 FieldName = "IB_TipoImposto",
                 FieldDescription = "Tipo de Imposto",
                 Mandatory = BoYesNoEnum.tNO,
-                EditSize = 7,
+                EditSize = TamanhoMaximoDoCodigo,
                 SubType = BoFldSubTypes.st_None,
                 Type = BoFieldTypes.db_Alpha,
                 ValidValues = validValues,
-                DefaultValue = "0"
+                DefaultValue = CodigoNaoConfigurada
             };
             return campo;
         }
@@ -57,26 +65,46 @@
         private Dictionary<string, string> ObterValoresValidos()
         {
             var filtros = ContruaListaDeFiltro();
-            // Keys are FormaDePagamentoBanco converted to int; two links with the same value would
-            // make ToDictionary throw.
-            var vinculoFormaPagtoBancoMeioPagto = DefaultKernelBaseForDb.Resolve<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
+            var vinculos = DefaultKernelBaseForDb.Resolve<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
                 .ObterPor(filtros)
-                .ToDictionary(c=>c.FormaDePagamentoBanco.To<int>(), c=> c.Codigo);
+                .ToList();
 
-            var dicionario = new Dictionary<string, string>();
+            // Link keys are FormaDePagamentoBanco converted to int. Only their presence matters, so
+            // several links may share the same value.
+            var formasVinculadas = new HashSet<int>(vinculos.Select(c => c.FormaDePagamentoBanco.To<int>()));
 
             // Keeps only types whose key appears among the link keys. Example: links for 30 and 31
             // with types 30, 31 and 32 leave 30 and 31.
             var tiposDeFormasDePagamento = DefaultKernelBaseForDb.Resolve<ITodosOsTiposDeFormasDePagamentoBanco>(this).ObterTodos()
-                .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
+                .Where(c => formasVinculadas.Contains(c.Key)).ToList();
 
-            // Added first, so a type with key 0 would make the later Add throw on the duplicate
-            // key.
-            dicionario.Add("0", "Não Configurada");
+            var dicionario = CriaValoresValidosIniciais();
             foreach (var tipo in tiposDeFormasDePagamento)
-                dicionario.Add(tipo.Key.ToString(), tipo.Value);
+                AdicionaTipoDeImposto(dicionario, tipo.Key.ToString(), tipo.Value);
 
             return dicionario;
+        }
+
+        /// <summary>
+        /// Returns the entries that do not depend on the payment configuration.
+        /// </summary>
+        private static Dictionary<string, string> CriaValoresValidosIniciais()
+        {
+            return new Dictionary<string, string> { { CodigoNaoConfigurada, "Não Configurada" } };
+        }
+
+        private static void AdicionaTipoDeImposto(IDictionary<string, string> valoresValidos, string codigo, string descricao)
+        {
+            // This code is the field default and always means "Não Configurada", so a type that
+            // uses it is left out.
+            if (codigo == CodigoNaoConfigurada) return;
+
+            if (codigo.Length > TamanhoMaximoDoCodigo)
+                throw new InvalidOperationException(string.Format(
+                    "O código do tipo de imposto [{0} - {1}] excede o limite de {2} caracteres do campo [IB_TipoImposto].",
+                    codigo, descricao, TamanhoMaximoDoCodigo));
+
+            valoresValidos.Add(codigo, descricao);
         }
 
         private IFiltroFormaDePagamentoBancoComMeioDePagamento[] ContruaListaDeFiltro()
@@ -110,7 +138,12 @@
 
         public override void Down()
         {
-            UserFieldRepository.Delete(ObterCampoUsuarioIbTipoImpostoParaINV6());
+            // The deletion only has to identify the field, so the fixed entry is enough and the
+            // payment configuration is not read.
+            UserFieldRepository.Delete(ObterCampoUsuarioIbTipoImpostoParaINV6(CriaValoresValidosIniciais()));
+
+            // Gives back the field that Up dropped; the values it held are not recovered.
+            UserFieldRepository.Add(ObterCampoUsuarioIbGnreParaINV6());
         }
 
         private UserField ObterCampoUsuarioIbGnreParaINV6()
